The left and right actions of a flag palette do nothing today: OnLeft and OnRight are empty, so a player can only change a colour, emblem or pattern by clicking its swatch. Each action should move the selection one swatch back or forward in the order the palette was filled, going round at either end. The prohibited id should be passed over without asking for a swap. If the selected id is not in the palette, right should pick the first allowed swatch and left the last. A successful move should raise Changed as a click does; with nowhere to go, nothing should happen.

OnLeft and OnRight are public methods with empty bodies. Whatever invokes them gets no effect at all: the selected id stays as it is, no highlight moves and Changed is not raised. The header comment describes a grid that tracks one selected id and changes it when a swatch is clicked, so the obvious meaning for left and right is to move that one selection to the neighbouring swatch. The two names could also suggest turning pages of the grid, but that would rest on scrolling abilities of the table that I would be guessing at, whereas moving the selection uses only what this class already owns.

The reason the methods cannot simply be filled in is that the palette does not remember its order. Each Setup overload passes its contents to the grid and hands every item's id to SetupChild, and after that the list is gone as far as this class is concerned. I need an ordered list of ids that outlives Setup. Ids are enough, because the header says the selected colour, emblem or pattern is looked up in the shared config by id, so I do not need three typed lists or a common base type for the three kinds of content.

An alternative is to ask the grid for its cells and read the ids from them. That looks tempting, but the cells of a pooled table are probably only those on screen, so a neighbour that is scrolled out of view would be missed and the wrap would happen at the edge of the window instead of the end of the palette. Recording the ids from the contents gives the full order whatever is displayed. I take them with ConvertAll at the top of each overload, before the grid is populated.

The prohibited id needs a decision. A click on that swatch raises SwapRequest, because the player has pointed at exactly that swatch. Stepping is different: the player is passing through, and a swap in the middle of browsing would change the other palette as well. In the flag dialog the two colour palettes set each other's ProhibitedId from the other's SelectedId, so with swapping, one press too many would exchange background and foreground. I therefore skip the prohibited id while stepping and leave SwapRequest to clicks. ProhibitedId is read at the moment of the press, so a value assigned after Setup is respected.

Take a palette filled with red, blue, green and white, with red selected and blue prohibited. Today OnRight leaves red selected. With the new code the walk starts at index 0, reaches index 1, finds blue prohibited, goes on to index 2 and selects green. OnLeft from red computes (0 - 1 + 4) % 4, which is 3, and selects white. Adding the count before taking the remainder matters here, since in C# the remainder of -1 by 4 is -1 and would be an invalid index.

The selected id may also be absent from the palette. The dialog fills its image palette with emblems in one place and patterns in another, so the id left over from one kind is probably not among the ids of the other until a new one is set. IndexOf gives -1 in that case. For a step to the right I start at -1, so the first candidate is index 0; for a step to the left I start at the count, so the first candidate is the last index. With four ids that is (4 - 1 + 4) % 4, again 3. A null SelectedId before any selection takes the same path.

The walk has to end when there is nowhere to go. With only red and blue, red selected and blue prohibited, the first candidate is rejected and the second is red itself, so the search returns null and nothing is set. I want that silence, because setting the same id again would raise Changed for a selection that has not moved. The loop runs at most as many times as there are ids, which also covers a palette of one prohibited swatch with nothing selected. An empty palette, or one stepped before any Setup, never enters the loop, so there is no remainder by zero; the list starts out empty instead of null for that reason.

When a neighbour is found I go through SetSelectedId and do not assign the property directly. According to the header comment that method updates the highlighted cells and raises Changed, so the dialog, which listens to Changed on its palettes, hears of a step just as it hears of a click. No new event is needed and the signatures of the Setup overloads, OnLeft and OnRight stay the same.

I keep the search apart from the selecting. FindNeighbour only answers which id comes next, and Step acts on the answer, so the two public methods differ in nothing but the direction they pass. The search assumes ids are unique within one palette, since IndexOf finds the first match; that is already implied by looking things up by id. The header comment should also mention stepping, because it presents clicking as the way a selection changes and explains the prohibited id for clicks only.

Two things still have to be checked outside this logic. The arrow buttons are probably wired to OnLeft and OnRight in the scene, and if they are not, that wiring must be made there. A step can also land on a swatch that is scrolled out of view; the selection and the flag would be right, but the highlight would only be seen after scrolling. I do not try to scroll the table here, as that is a separate matter.

Tests should pin down the order in both directions, the wrap at both ends, and the skipping of a prohibited id, including one that sits at the first or last position. They should assert that SwapRequest is never raised by stepping, that Changed is raised exactly once for a move and not at all when there is no other allowed swatch, and that a second Setup with different contents replaces the order. The case of a selected id missing from the palette deserves one check for each direction.

@@ -2,7 +2,9 @@
  * Grid of flag swatches for colours, emblems or patterns that tracks one selected id. Each read of
  * the selected colour, emblem or pattern looks it up in the shared config by that id. Clicking a
  * swatch selects it unless its id is the prohibited one, in which case SwapRequest is raised
- * instead. Every SetSelectedId updates the highlighted cells and raises Changed.
+ * instead. Every SetSelectedId updates the highlighted cells and raises Changed. OnLeft and OnRight
+ * move the selection to the neighbouring swatch in the order given to Setup, wrapping at the ends
+ * and passing over the prohibited id without raising SwapRequest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,13 @@
 	/// </summary>
 	FlagColour colour1, colour2;
 
+	/// <summary>
+	/// Ids of all swatches from the last Setup, in order, including those the grid is not showing.
+	/// </summary>
+	List<string> ids = new List<string>();
+
 	public void Setup(List<EmblemLayer> contents) {
+		ids = contents.ConvertAll(content => content.id);
 		grid.Populate<FlagPaletteItem, EmblemLayer>(prefab, contents, (ui, content) => {
 			ui.Setup(content);
 			SetupChild(ui, content.id);
@@ -40,6 +48,7 @@
 	}
 
 	public void Setup(List<PatternLayer> contents) {
+		ids = contents.ConvertAll(content => content.id);
 		grid.Populate<FlagPaletteItem, PatternLayer>(prefab, contents, (ui, content) => {
 			ui.Setup(content);
 			SetupChild(ui, content.id);
@@ -47,6 +56,7 @@
 	}
 
 	public void Setup(List<FlagColour> contents) {
+		ids = contents.ConvertAll(content => content.id);
 		grid.Populate<FlagPaletteItem, FlagColour>(prefab, contents, (ui, content) => {
 			ui.Setup(content);
 			SetupChild(ui, content.id);
@@ -93,10 +103,53 @@
 		this.colour2 = colour2;
 	}
 
+	/// <summary>
+	/// Selects the previous allowed swatch, wrapping from the first to the last.
+	/// </summary>
 	public void OnLeft() {
+		Step(-1);
 	}
 
+	/// <summary>
+	/// Selects the next allowed swatch, wrapping from the last to the first.
+	/// </summary>
 	public void OnRight() {
+		Step(1);
+	}
+
+	void Step(int direction) {
+		var id = FindNeighbour(direction);
+		if ( id != null ) {
+			SetSelectedId(id);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the selected swatch in the given direction, 1 or -1, and returns the first id that
+	/// may be selected, or null when there is no other.
+	/// </summary>
+	string FindNeighbour(int direction) {
+		var count = ids.Count;
+		var index = ids.IndexOf(SelectedId);
+		if ( index < 0 ) {
+			// The selected id is not in this palette: start just outside it, so that the walk begins
+			// with the first swatch going right and with the last one going left.
+			index = direction > 0 ? -1 : count;
+		}
+
+		for ( var i = 0; i < count; i++ ) {
+			// Adding count keeps the remainder from going negative.
+			index = (index + direction + count) % count;
+			if ( ids[index] == SelectedId ) {
+				// Back at the start, so every other swatch is prohibited.
+				return null;
+			}
+			if ( ids[index] != ProhibitedId ) {
+				return ids[index];
+			}
+		}
+
+		return null;
 	}
 
 
